The rules that decide which battery care option row is enabled are meant to nest, so that anything enabling a narrower row also enables the wider ones. Today every row spells out its full list of accepted results, and the lists repeat one another. Adding or moving a result means changing several lists in step, and a miss would leave a row wrongly disabled. Please state each row's rule once, in terms of the row it builds on, so that the nesting is plain. Every combination of row and result must give the same answer as now.

The switch on `comparison` picks a row, and each of the middle rows then runs a second switch on `result` that lists every value the row accepts. The charge-control row, `BatteryCareFunctionDisabledAndChargeControlAvailable`, lists three results. The `BatteryCareFunctionNotSetMin` row lists the same three again and adds itself. The not-supported row uses yet another shape, a single `if` with a `break`.

The lists are really one chain. The not-supported row accepts only its own result, the charge-control row accepts that plus its own and `Good`, and the not-set-min row accepts all of that plus its own. Only the comment at the top of the file says so, and nothing in the statements themselves does; a reader has to compare the case labels by eye to check that one list contains the other. Somebody who gives the charge-control row a further result has to remember the not-set-min list as well, and the compiler will not complain if they forget.

I want each row to say what it adds and to defer to the next narrower row for the rest. That needs the decision to be callable with a row other than the one the binding supplied, so I move the switch into a small private static method, `IsRowEnabled`, which takes the row and the result. `Convert` keeps the unboxing of its arguments and returns what the method says. The boxed bool that the binding receives is the same as before.

The code suggests another way: give each value a rank and compare ranks. I decide against it because `Good` does not fit neatly. As a result it belongs beside the charge-control value, but as a parameter it matches no case and gives false today. A rank would enable a row for it unless I add a special check, and unknown values would need the same care. Casting the enum to numbers would be worse, since it would rest on a declaration order that has nothing to do with these rows. Stacking the cases with `goto case` would also work, but it reads less directly than a boolean expression.

Take the charge-control parameter with the result `BatteryCareFunctionNotSetMin`. Under the present lines the inner switch finds no label, breaks out, and the final `return false` answers. Under the new lines the result is not the row's own, is not `Good`, and the not-supported row refuses it too, so the answer is still false. It is simply given inside the case rather than at the end of the method.

Now take the parameter `BatteryCareFunctionNotSetMin` with the result `Good`. Today `Good` is the first label in that row's own list and gives true. With the new lines the row's own comparison fails, the question passes to the charge-control row, and `Good` is accepted there, so the answer is true again. If the result is `Bad`, it travels down the whole chain, matches nothing and comes back false, just as it misses every label now.

The one spot where the nesting could go wrong is `Good` against the not-supported row. That row is enabled only on an exact match, so `Good` must enter the chain at the charge-control row and no lower. I put a short comment there, because the extra comparison looks like something that could be tidied down a level. The calls only ever go from a wider row to a narrower one and stop at the not-supported row, so the recursion is at most two calls deep.

The comment above the final `return false` has to change as well. It says that any result outside a row's list ends there, and gives an example that will now be answered in its own case. After the change only a parameter that names no row reaches that line, `Good` being the natural example. The `Bad` case stays as it is: it accepts every result, including any value the other rows do not mention, so building it on the not-set-min row would gain nothing.

A test should pin the full table: the four row parameters against each of the five results named here, plus `Good` as a parameter, which must give false throughout. The pairs that matter most are `Good` against the not-supported row, which is false, and `Good` against the two middle rows, which is true. Calling `Convert` directly is enough for that, with no need for a window or a binding.

@@ -26,40 +26,34 @@
             // CheckResult parameter (for example through x:Static), not a string.
             CheckResult comparison = (CheckResult)parameter;
 
-            switch (comparison)
+            return IsRowEnabled(comparison, result);
+        }
+
+        // Each row accepts its own result on top of whatever the next narrower row accepts, so a
+        // result that enables one row also enables every wider one.
+        private static bool IsRowEnabled(CheckResult row, CheckResult result)
+        {
+            switch (row)
             {
                 case CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported:
 
-                    if (result == CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported) return true;
-                    break;
+                    return result == row;
                 case CheckResult.BatteryCareFunctionDisabledAndChargeControlAvailable:
 
-                    switch (result)
-                    {
-                        case CheckResult.Good:
-                        case CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported:
-                        case CheckResult.BatteryCareFunctionDisabledAndChargeControlAvailable:
-                            return true;
-                    }
-                    break;
+                    // Good comes in at this row; it must not enable the narrower not-supported row.
+                    return result == row
+                        || result == CheckResult.Good
+                        || IsRowEnabled(CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported, result);
                 case CheckResult.BatteryCareFunctionNotSetMin:
 
-                    switch (result)
-                    {
-                        case CheckResult.Good:
-                        case CheckResult.BatteryCareFunctionDisabledAndChargeControlNotSupported:
-                        case CheckResult.BatteryCareFunctionDisabledAndChargeControlAvailable:
-                        case CheckResult.BatteryCareFunctionNotSetMin:
-                            return true;
-                    }
-                    break;
+                    return result == row
+                        || IsRowEnabled(CheckResult.BatteryCareFunctionDisabledAndChargeControlAvailable, result);
                 // The Bad row is enabled whatever the result is.
                 case CheckResult.Bad:
                     return true;
             }
-            // Any other parameter, and any result outside a row's list, ends here; e.g. parameter
-            // BatteryCareFunctionDisabledAndChargeControlAvailable with result
-            // BatteryCareFunctionNotSetMin gives false.
+            // Only a parameter that names no row ends here; e.g. Good, which is a result but has
+            // no row of its own.
             return false;
         }
 
